A sink created over a writable dependency property is always bound both ways: any write to its DataFlow property ends up in the source object. Code that only wants to watch a control's property has no way to say so, and a stray write silently changes the control. Let the creator of a sink ask for observation only. Such a sink must keep following the source after every change, never write to it, refuse direct assignment of its own value with an InvalidOperationException, and let callers ask whether it is observing. Existing three-argument construction must behave as before.

The sink has two halves. One is a DataFlow property that callers read through Property, and the other is its own dependency property, ValueProperty, which is bound to the source. The constructor advises on Property.Change and pushes each new value into ValueProperty with SetValue, then sets the binding with a mode that depends only on property.ReadOnly. For a writable source that means TwoWay, with UpdateSourceTrigger.PropertyChanged, so anything written to the DataFlow property goes straight on to the owner.

That is right for code that wants a two-way link, and the binding code that hands the sink's Property on to another property probably relies on it. It is wrong for a caller who only wants to watch. Property is typed as IProperty, so whoever receives it can assign Value, and nothing at the point of creation can rule out that assignment reaching the control. The direction is decided by the source's metadata and never by the caller's intent.

The obvious first step is to let the caller force BindingMode.OneWay, but that alone does not work. In WPF, a local value set with SetValue on a target whose binding is OneWay replaces the binding. The advise handler does exactly such a SetValue whenever the DataFlow property changes, and the DataFlow property changes when the source does. So the first real source change would travel through the binding into Property, come back as a SetValue, and remove the binding that delivered it. An observing sink therefore has to skip the advice as well as use OneWay. The two decisions belong together and hang on the same argument.

I take the choice as a constructor argument, because the binding is set up in the constructor and never revisited there. I add an overload instead of an optional parameter on the existing constructor: the three-argument signature stays as it is, also for code already compiled against it, and simply passes false. The callers I know of, the dependency property wrapper and the property binding helpers, construct with three arguments and read Property, so they still get the advice and the same mode as today. With false, the mode expression reduces to the present test on property.ReadOnly.

Take a writable string property holding "A". Today, setting the sink's Property.Value to "X" raises the change, the handler sets ValueProperty to "X", and the TwoWay binding writes "X" to the owner. With observation requested, the same assignment changes only the DataFlow property: the owner keeps "A", and so does the sink's own Value, because no handler runs. When the owner then moves to "B", the binding updates ValueProperty, OnValueChanged assigns "B" to Property, and the two agree again. A further move to "C" arrives too, since nothing has displaced the binding.

That example shows a consequence worth documenting: a local write to Property in an observing sink lasts until the source next changes. If the owner is set to "A" again while it already holds "A", there is no change to deliver, and "X" stays. I could try to push the source value back over a local write, but that would make the DataFlow property fight its own writers from inside a change notification. A plain statement in the comments on Property and Value is the better trade, and the Value comment has to change anyway because the two can now differ.

The Value setter is the other way in. It calls SetValue directly, so on an observing sink it would replace the OneWay binding and quietly end the observation. Forwarding the assignment to Property would leave a setter whose getter does not return what was just set. I prefer to throw InvalidOperationException there, which the file already uses for a misuse of types, and to leave the setter untouched for ordinary sinks. A caller can still call SetValue on the public ValueProperty by hand; I do not try to guard against that.

A sink may also be handed on to code that did not create it, so it should be able to say which kind it is. A readable IsObserveOnly property covers that, and the setter uses it too. I assign it before the type check, so it is accurate even when the types do not match and the sink stays unbound.

Read-only sources deserve a word. Under the three-argument constructor they already get a OneWay binding together with the advice, so they are probably exposed to the same loss of the binding after a change. Altering that would change what existing callers get, so I leave the default path alone. Asking for observation on a read-only property avoids the hazard, since the advice is then skipped.

Tests should pin down that an observing sink follows at least two successive source changes, because a single one would pass even if the binding were lost on the way. They should also check that writing Property leaves the owner untouched, that the next source change overrides the local value, that assigning Value throws, and that a sink built with three arguments still writes through to a writable owner.

@@ -29,6 +29,19 @@
     /// <PARAM NAME="property">The source DependencyProperty</PARAM>
 
     public DependencyPropertyChangeSink([NotNull] Lifetime lifetime, [NotNull] DependencyObject owner, [NotNull] DependencyProperty property)
+      : this(lifetime, owner, property, false)
+    {
+    }
+
+    /// <SUMMARY>
+    /// Creates a new binding from a DependencyProperty to a DataFlow Property, which optionally only observes the source
+    /// </SUMMARY>
+    /// <PARAM NAME="lifetime">The lifetime of the binding</PARAM>
+    /// <PARAM NAME="owner">The owner of the source DependencyProperty</PARAM>
+    /// <PARAM NAME="property">The source DependencyProperty</PARAM>
+    /// <PARAM NAME="isObserveOnly">True, when the sink must follow the source DependencyProperty but never write to it. False, when changes of the DataFlow property are also written to the source, unless it is read-only</PARAM>
+
+    public DependencyPropertyChangeSink([NotNull] Lifetime lifetime, [NotNull] DependencyObject owner, [NotNull] DependencyProperty property, Boolean isObserveOnly)
     {
       if (lifetime == null)
         throw new ArgumentNullException("lifetime");
@@ -39,6 +52,7 @@
       // The DataFlow property starts at default(TValue) and is kept even when the type check
       // fails.
       myProperty = new Property<TValue>(lifetime, CreatePropertyId(owner, property), default(TValue), true);
+      IsObserveOnly = isObserveOnly;
 
       // When the types do not match, the sink is not bound and Property keeps its default value.
       if (CheckDependencyPropertyType(owner, property, false))
@@ -46,18 +60,30 @@
         // Initialize sink value with value from DependencyProperty
         Property.Value = (TValue)owner.GetValue(property);
 
-        // Update sink value whenever the source DependencyProperty changes
-        IPropertySignalEx.Advise_NoAcknowledgement(Property.Change, lifetime, args => SetValue(ValueProperty, args.New));
+        // Update sink value whenever the DataFlow property changes.
+        // Not done when only observing: a local value replaces a OneWay binding, so the first change
+        // coming from the source would end the observation.
+        if (!isObserveOnly)
+          IPropertySignalEx.Advise_NoAcknowledgement(Property.Change, lifetime, args => SetValue(ValueProperty, args.New));
 
         // Bind DependencyProperty to the sink's DependencyProperty
-        BindingOperations.SetBinding(this, ValueProperty, new Binding { Source = owner, Path = new PropertyPath (property), Mode = property.ReadOnly ? BindingMode.OneWay : BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        BindingMode mode = isObserveOnly || property.ReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+        BindingOperations.SetBinding(this, ValueProperty, new Binding { Source = owner, Path = new PropertyPath (property), Mode = mode, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
       }
     }
 
     // Public Properties
 
     /// <SUMMARY>
-    /// Underlying DataFlow Property
+    /// True, when the sink follows the source DependencyProperty but never writes to it
+    /// </SUMMARY>
+
+    public Boolean IsObserveOnly { get; private set; }
+
+    /// <SUMMARY>
+    /// Underlying DataFlow Property.
+    /// When the sink only observes, a value set here does not reach the source DependencyProperty,
+    /// and it is replaced the next time the source changes.
     /// </SUMMARY>
 
     public IProperty<TValue> Property
@@ -66,14 +92,22 @@
     }
 
     /// <SUMMARY>
-    /// Value of the underlying DataFlow Property
+    /// Value of the underlying DataFlow Property.
+    /// When the sink only observes, this is the last value received from the source DependencyProperty,
+    /// and it cannot be set.
     /// </SUMMARY>
 
     [UsedImplicitly]
     public TValue Value
     {
       get { return (TValue)GetValue(ValueProperty); }
-      set { SetValue(ValueProperty, value); }
+      set
+      {
+        // A local value would replace the OneWay binding and silently end the observation
+        if (IsObserveOnly)
+          throw new InvalidOperationException("The value cannot be set because this sink only observes its source dependency property.");
+        SetValue(ValueProperty, value);
+      }
     }
 
     #region Tools
@@ -136,7 +170,7 @@
     private void OnValueChanged(DependencyPropertyChangedEventArgs args)
     {
       // This runs on every binding update, including the echo of a value that came from
-      // Property.Change, which sets the same value again.
+      // Property.Change, which sets the same value again. There is no such echo when only observing.
       Property.Value = (TValue)args.NewValue;
     }
 
